The image-processing options class is hard to read and to extend. Each option's setter and getter sit in two separate runs that follow different orders. Some getters are out of place: one sits among the setters, and another sits in the middle of the getters. Reset sets six unrelated switches off in a single chained statement. Anyone adding or checking an option has to hunt through several places that don't line up. I want each option's accessors next to each other and each default easy to find on its own. No value or behaviour should change.

The class is a plain holder for image-processing options. Every option has a private field, a setter that stores the value unchecked, a getter that returns it, and a default assigned in Reset. None of this is complicated. The layout, though, makes the simple structure hard to see, and that is what I want to fix.

Today the accessors come as one long run of setters followed by a shorter run of getters, and the two runs don't share an order. IsColorCorrection sits among the setters, right after EnableColorCorrection. IsAccelerate sits between IsSharpen and GetSharpenParam, while EnableAccelerate is the last setter. GetValidBit opens the getter run, fourteen lines below SetValidBit. To confirm that a given option has both accessors and that both touch the same field, I have to find two lines that are far apart and not in matching positions. When a new option is added, there is no obvious place to put its getter.

Reset has a related problem. It sets m_bDefectivePixelCorrect, m_bSharpen, m_bDenoise, m_bColorCorrection, m_bConvertFlip and m_bAccelerate to false in one chained assignment, under a comment that only explains the chain. The other defaults each get their own line. A reader checking one boolean option's default has to scan the chain for it. Someone adding a new switch has to decide whether to extend the chain or write a separate line. The chain also breaks the one-option-per-line shape the rest of Reset follows.

The simplest fix is to adopt one order and use it everywhere: the order in which the fields are declared. In the accessor run, each getter goes directly under its setter. The run becomes a sequence of setter/getter pairs, from valid bits through acceleration. In Reset, the chained line becomes one assignment per field, placed where that field falls in the same order. So m_bDefectivePixelCorrect and m_bSharpen come right after m_emValidBits, m_bDenoise and m_bColorCorrection come between m_nLightnessParam and m_nSaturationParam, and m_bConvertFlip and m_bAccelerate come last, after m_emConvertType.

I considered a bigger restructuring. The option values could go into a small private struct with a static default instance, so Reset would become a single copy. That would remove the separate default lines, but every setter and getter would have to change to reach through the struct. The class would gain a type whose only job is layout. The object holds thirteen values and no logic, so that indirection costs more than it saves. I also thought about keeping the chain and just reordering the accessors. But the chain is the one spot where a default can't be found by reading down the list, so it should go too.

Nothing observable changes. Every method keeps its name, signature and override, and each body is the same as before; only its position moves. Method order in a C# class has no effect on dispatch, so CGXDevice's call to new CImageProcessConfig() returns an object that behaves exactly as it does now. The constructor still calls Reset. Reset still assigns the same value to every field: GX_BIT_0_7, false for every switch, 0.1 for sharpening, 0 for contrast and lightness, 1.0 for gamma, 64 for saturation, and GX_RAW2RGB_NEIGHBOUR for conversion.

Splitting the chain can't change any result. A chained assignment evaluates right to left, and every target gets the same constant, false. There are no side effects and no properties involved, only fields, so six separate assignments to false leave the object in exactly the same state. The comment "One chained assignment turns every on/off option off" becomes false once the chain is gone, so it has to go. The comment about the sharpening parameter being kept while sharpening is off still sits directly above m_dSharpenParam and stays correct. So does the comment about the Bayer conversion default above m_emConvertType. The doc comment above the accessor run says no setter checks its range, and that remains true.

Two examples show the behaviour is kept. First, a new object followed by EnableSharpen(true) and then GetSharpenParam(). Today that returns 0.1, because Reset assigned it and nothing else touched it. Afterwards it returns 0.1 for the same reason, since the assignment is unchanged and still runs from the constructor. Second, EnableAccelerate(true), SetGammaParam(0.0), then Reset(). Today IsAccelerate() returns false, because the chain clears m_bAccelerate, and GetGammaParam() returns 1.0. Afterwards m_bAccelerate is cleared by its own line at the end of Reset, and m_dGammaParam still gets 1.0, so both calls give the same answers.

A test can pin this down without depending on layout. Construct an object and read every getter, checking the thirteen defaults listed above. Then set every option to a non-default value, read each back through its paired getter, call Reset, and check that the defaults return. That covers the two things a reorder could break: a getter accidentally wired to the wrong field while being moved, and a default missing from Reset after the chain is split. The test should also check that the boolean options are independent. Enabling one, such as denoise, must leave the others false. That would catch a misplaced field name in any of the moved lines.

Nothing outside this class needs to change. The base class IImageProcessConfig is probably indifferent to member order, as C# classes are. The only other code known to use this class just constructs it, and that path is unaffected. Once this is done, adding a new option means adding one field, one adjacent pair of accessors, and one default line in Reset, all at the same relative position.

@@ -38,31 +38,31 @@
     /// No setter checks its range: a value such as a gamma of 0 is stored exactly as given.
     /// </summary>
     public override void SetValidBit(GX_VALID_BIT_LIST emValidBits) { m_emValidBits = emValidBits; }
+    public override GX_VALID_BIT_LIST GetValidBit() { return m_emValidBits; }
     public override void EnableDefectivePixelCorrect(bool bEnable) { m_bDefectivePixelCorrect = bEnable; }
+    public override bool IsDefectivePixelCorrect() { return m_bDefectivePixelCorrect; }
     public override void EnableSharpen(bool bEnable) { m_bSharpen = bEnable; }
+    public override bool IsSharpen() { return m_bSharpen; }
     public override void SetSharpenParam(double dParam) { m_dSharpenParam = dParam; }
+    public override double GetSharpenParam() { return m_dSharpenParam; }
     public override void SetContrastParam(int nParam) { m_nContrastParam = nParam; }
+    public override int GetContrastParam() { return m_nContrastParam; }
     public override void SetGammaParam(double dParam) { m_dGammaParam = dParam; }
+    public override double GetGammaParam() { return m_dGammaParam; }
     public override void SetLightnessParam(int nParam) { m_nLightnessParam = nParam; }
+    public override int GetLightnessParam() { return m_nLightnessParam; }
     public override void EnableDenoise(bool bEnable) { m_bDenoise = bEnable; }
+    public override bool IsDenoise() { return m_bDenoise; }
     public override void EnableColorCorrection(bool bEnable) { m_bColorCorrection = bEnable; }
     public override bool IsColorCorrection() { return m_bColorCorrection; }
     public override void SetSaturationParam(int nParam) { m_nSaturationParam = nParam; }
+    public override int GetSaturationParam() { return m_nSaturationParam; }
     public override void SetConvertType(GX_BAYER_CONVERT_TYPE_LIST emConvertType) { m_emConvertType = emConvertType; }
+    public override GX_BAYER_CONVERT_TYPE_LIST GetConvertType() { return m_emConvertType; }
     public override void EnableConvertFlip(bool bFlip) { m_bConvertFlip = bFlip; }
+    public override bool IsConvertFlip() { return m_bConvertFlip; }
     public override void EnableAccelerate(bool bAccelerate) { m_bAccelerate = bAccelerate; }
-    public override GX_VALID_BIT_LIST GetValidBit() { return m_emValidBits; }
-    public override bool IsDefectivePixelCorrect() { return m_bDefectivePixelCorrect; }
-    public override bool IsSharpen() { return m_bSharpen; }
     public override bool IsAccelerate() { return m_bAccelerate; }
-    public override double GetSharpenParam() { return m_dSharpenParam; }
-    public override int GetContrastParam() { return m_nContrastParam; }
-    public override double GetGammaParam() { return m_dGammaParam; }
-    public override int GetLightnessParam() { return m_nLightnessParam; }
-    public override bool IsDenoise() { return m_bDenoise; }
-    public override int GetSaturationParam() { return m_nSaturationParam; }
-    public override GX_BAYER_CONVERT_TYPE_LIST GetConvertType() { return m_emConvertType; }
-    public override bool IsConvertFlip() { return m_bConvertFlip; }
 
     /// <summary>
     /// Every option back to its default: no processing, gamma 1, saturation 64.
@@ -70,18 +70,22 @@
     public override void Reset()
     {
         m_emValidBits = GX_VALID_BIT_LIST.GX_BIT_0_7;
-        // One chained assignment turns every on/off option off.
-        m_bDefectivePixelCorrect = m_bSharpen = m_bDenoise = m_bColorCorrection = m_bConvertFlip = m_bAccelerate = false;
+        m_bDefectivePixelCorrect = false;
+        m_bSharpen = false;
         // This value is kept while sharpening is off, so enabling sharpening without setting a
         // parameter uses 0.1.
         m_dSharpenParam = 0.1;
         m_nContrastParam = 0;
         m_dGammaParam = 1.0;
         m_nLightnessParam = 0;
+        m_bDenoise = false;
+        m_bColorCorrection = false;
         m_nSaturationParam = 64;
         // The default Bayer conversion is GX_RAW2RGB_NEIGHBOUR, the member with value 0 in its
         // enum.
         m_emConvertType = GX_BAYER_CONVERT_TYPE_LIST.GX_RAW2RGB_NEIGHBOUR;
+        m_bConvertFlip = false;
+        m_bAccelerate = false;
     }
 
     /// <summary>
